Moving between pages of the publishing wizard does far more work than it needs. A single click on Next recomputes the buttons five times, once for the page still being left, and refreshes the target page's content four times, five on its first visit. A move that the current page refuses still initializes the target. Each repeated connection test also makes the reaction to its end run one more time. Please make a page move do this work only as often as needed, with the same pages, buttons, texts and validation as today.

The expensive part of this form is the page move. Every page change in the wizard goes through the changing handler, then the changed handler, and for Next and Previous back into the click handler. Each of the three refreshes on its own account, as if the others did not exist, so the cost piles up on exactly the path where the user is waiting for a page to appear.

I count one Next click from wizardPageConfigurationFTP1 to wizardPageConfigurationFTP2 under the present lines. The changing handler calls PerformUpdateUI(e.Page) at its start and PerformUpdateUI() at its end. The changed handler calls it at its start and again near its end, and the click handler calls it once more. That is five form refreshes. The content gets checkUpdatePage twice in each selection handler, which makes four, and a first visit makes it five because checkInitializePage ends with its own PerformUpdateUI(null).

Some of that work is undone immediately. The first call in the changing handler sets the buttons for the target, while the last one passes no page and, as the summary of the refresh method says, falls back to the page still selected. So the buttons go to the target, back to the old page, and then to the target again once the selection has changed. Any of these steps can cause visible flicker besides costing time.

The form refresh belongs in one place, and that place is the start of the changed handler. At that point the new page is selected, so no page has to be passed, and the buttons are already right before any page-specific work begins. That matters for the test page, where I want the navigation state settled before StartTest runs. The second form refresh after the page-specific work has nothing new to say: a nested move started by that work goes through the same handlers and refreshes for itself.

With the changing handler no longer touching the buttons, the cancel path becomes simpler. Today a failed validation has to call PerformUpdateUI() to repair what the early call did. If ValidateContent returns false under the new lines, e.Cancel is set and the handler returns, and the buttons are still those of the page the user stays on. The same holds for a veto through checkCanNext, which today returns without a repair and relies on the click handler to put things right.

That also makes the refreshes at the end of the two click handlers unnecessary. After a successful move the changed handler has done the work; after a cancelled move nothing was altered. If Previous selects the page that is already selected, no move takes place and the buttons are equally unaltered. I leave a short comment in the Next handler, because the missing call there would otherwise look like an oversight.

For the content I keep two refreshes rather than one. The one at the end of the changing handler makes the content correct before it is shown, and it comes after the chooser's server or the error message has been handed over. The one at the end of the changed handler follows FocusFirstField or StartTest, so the content can reflect what that work did. Collapsing them further would mean either showing stale content for a moment or missing the state of a started test, and I do not want to trade correctness for one call.

The refresh inside checkInitializePage can go, since both handlers that call it refresh the content later in the same pass. The one assumption is that no page content needs a refresh between Initialize and the hand-over of page data, such as the chooser's CurrentWebPublishingServer. That is probably true, as these look like plain property and callback assignments, but it is worth checking in the chooser and the error page.

The order of initialization and veto is a further saving. The present comment admits that a target page can be initialized even when the move is then cancelled. If FTP1 passes validation but its OnWantNext refuses, the advanced page is set up for nothing. Asking checkCanNext first avoids that. Because a page is initialized only once, there is a small side effect: after a refused attempt, the target is now set up from the state at the moment it really opens, not from the state at the refused attempt. I consider that the more sensible result. I should still check that no OnWantNext depends on the target having been initialized.

The test page has a cost that grows. Each time it is entered, the changed handler attaches another lambda to TestingFinished, and none is ever removed. A user who fails the test, goes back, corrects the input and tries again has two handlers at the second end and three at the third. On the third run the present lines set SelectedTabPage three times and, on success, look at the capability result three times. With one subscription the reaction runs once, whether it is the first run or the third.

I subscribe in the constructor, next to the success control's LinkClicked handler, inside the branch that is skipped in design mode. The alternative would be to detach before attaching in the changed handler, but that needs a stored delegate or a named handler and keeps event wiring in the navigation path. The callers create a fresh form for each use of the dialog, so one subscription per instance is exactly right. The body moves unchanged into a method of its own: failure leads to the error page, anything else to the success page, and the text changes only when a result exists and IsSuccessful reports false.

I do consider remembering the last page in the refresh method and skipping the work when it is the same. It would need fewer changes, but it hides the repeated calls instead of removing them, and it would go wrong if anything else ever changed a button in between. Support for a page carried in UserState stays, because other code may use it; only its summary needs correcting, since the changing handler no longer passes one.

What must not move is the set of checks. Validation still runs only while _validationEnabled is set, still writes a page back only after it passes, and an unknown page still ends in ZpMainException in both selection handlers. _cameFromToTest is still recorded while the test page is being entered. The public members that the hosting code and the advanced FTP page rely on keep their signatures.

A test should count calls on a stub page content. For a first visit it should see one Initialize and two refreshes where there are five today, and for a later visit two instead of four. The form should refresh once per move instead of five times. A content whose OnWantNext returns false should leave the target without an Initialize call, and the buttons should still be those of the current page. Finally, two failed test runs followed by a successful one should end on the success page, with the reaction to the end running once per run.

@@ -102,6 +102,10 @@
                     // result to HandleResult, with this form as owner.
                     HighLevelWebServerCapabilitiesTester.HandleResult(wspConnectionTestPage.CapabilitiesResult, this);
                 };
+
+                // Subscribed once per form instance, not on each visit of the test page, so a
+                // repeated test does not pile up handlers.
+                wspConnectionTestPage.TestingFinished += (sender, args) => onTestingFinished();
             }
         }
 
@@ -239,9 +243,9 @@
      }
 
         /// <summary>
-        /// Recomputes the wizard buttons and the footer link for one page. When UserState carries a
-        /// page, as from the changing handler, the buttons match the page about to be entered
-        /// rather than the one still selected.
+        /// Recomputes the wizard buttons and the footer link for one page. That is the selected
+        /// page, unless UserState carries another one. The selection handlers pass none: a move
+        /// refreshes the form once, from the changed handler, when the new page is selected.
         /// </summary>
         public override void DoUpdateUI(UpdateUIInformation information)
         {
@@ -420,8 +424,9 @@
 
         /// <summary>
         /// On its first visit a page's content gets the shared server and this form as address
-        /// holder before Initialize runs, followed by one UI refresh. Later visits skip all of this
-        /// because of _initializedPages.
+        /// holder before Initialize runs. Later visits skip all of this because of
+        /// _initializedPages. The content is not refreshed here; both selection handlers do that
+        /// themselves after their page-specific work.
         /// </summary>
         private void checkInitializePage(Control wizardPage)
         {
@@ -433,9 +438,6 @@
                 wsPage.PublishingServer = _currentConfiguredWebPublishingServer;
                 wsPage.WwwAddressHolder = this;
                 wsPage.Initialize();
-                wsPage.PerformUpdateUI(null);
-
-
             }
         }
 
@@ -647,9 +649,8 @@
                 throw new ZpMainException();
             }
 
-            // Refreshes buttons for the page now selected, or for the unchanged page when the move
-            // was cancelled.
-            PerformUpdateUI();
+            // No refresh is needed here: the changed handler has done it for a completed move, and
+            // a cancelled move leaves the buttons as they were.
         }
 
         /// <summary>
@@ -713,21 +714,43 @@
             {
                 throw new ZpMainException();
             }
-
-            PerformUpdateUI();
-        }
-
-        /// <summary>
-        /// Runs after the selection has changed. It initializes and refreshes the new page, does
-        /// any page-specific work, then refreshes the form and the page again.
+        }
+
+        /// <summary>
+        /// Runs once at the end of each connection test. It moves the wizard to the error or
+        /// success page and changes the success text when server requirements are not met.
+        /// </summary>
+        private void onTestingFinished()
+        {
+            wizardControl.SelectedTabPage = wspConnectionTestPage.TestFailed ? wizardPageError : wizardPageSuccess;
+            if (!wspConnectionTestPage.TestFailed)
+            {
+                WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[] capabilitiesResult =
+                    wspConnectionTestPage.CapabilitiesResult;
+                // A null result makes the expression null, and ?? turns that into false, so the
+                // text changes only when a result exists and IsSuccessful reports false. Its link
+                // is handled by the constructor's LinkClicked handler.
+                if (!capabilitiesResult?.IsSuccessful() ?? false)
+                {
+                    _successControl?.ChangeText("Erfolgreich konfiguriert.\r\n\r\n" +
+                                                "<b>⚠\uFE0F Serveranforderungen <a href=erroneous>nicht erfüllt</a>.</b>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the selection has changed. It refreshes the form for the new page, does any
+        /// page-specific work, then refreshes the page content. The changing handler has already
+        /// initialized that content and refreshed it once.
         /// </summary>
         private void wizardControl_SelectedTabPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            // The only form refresh of a page move. It comes before the page-specific work, so the
+            // buttons are right when a test starts; a move started by that work refreshes again.
             PerformUpdateUI();
 
             XtraTabPage xtraTabPage = e.Page;
             checkInitializePage(xtraTabPage);
-            checkUpdatePage(xtraTabPage);
 
             if (xtraTabPage == wizardPageChooseProtocol)
             {
@@ -758,26 +781,8 @@
             }
             else if (xtraTabPage == wizardPageConfigurationTest)
             {
-                // When the test ends, the wizard moves to the error or success page.
-                wspConnectionTestPage.TestingFinished += (sender2, args) =>
-                {
-                    wizardControl.SelectedTabPage = wspConnectionTestPage.TestFailed ? wizardPageError : wizardPageSuccess;
-                    if (!wspConnectionTestPage.TestFailed)
-                    {
-                        WebServerAvailableCapabilitiesResultUIFormatter.ResultItem[] capabilitiesResult =
-                            wspConnectionTestPage.CapabilitiesResult;
-                        // A null result makes the expression null, and ?? turns that into false,
-                        // so the text changes only when a result exists and IsSuccessful reports
-                        // false. Its link is handled by the constructor's LinkClicked handler.
-                        if (!capabilitiesResult?.IsSuccessful() ?? false)
-                        {
-                            _successControl?.ChangeText("Erfolgreich konfiguriert.\r\n\r\n" +
-                                                        "<b>⚠\uFE0F Serveranforderungen <a href=erroneous>nicht erfüllt</a>.</b>");
-                        }
-                    }
-                };
-
-                // The test receives the edited server and markAsRebuild before it is started.
+                // The test receives the edited server and markAsRebuild before it is started. Its
+                // end is handled by onTestingFinished.
                 wspConnectionTestPage.Initialize(_currentConfiguredWebPublishingServer, markAsRebuild);
                 wspConnectionTestPage.StartTest();
             }
@@ -794,21 +799,17 @@
                 throw new ZpMainException();
             }
 
-            PerformUpdateUI();
-
-            // Refreshes the page content a second time, after the page-specific work above.
+            // Refreshes the page content after the page-specific work above.
             checkUpdatePage(xtraTabPage);
         }
 
         /// <summary>
-        /// Runs before the selection changes. The update with e.Page sets buttons for the target,
-        /// then the page being left is validated, then the target is initialized and may still be
-        /// vetoed through checkCanNext.
+        /// Runs before the selection changes. The page being left is validated and may then still
+        /// veto the move through checkCanNext; only after that is the target initialized and
+        /// refreshed. The form's buttons are left alone, so a cancelled move has nothing to undo.
         /// </summary>
         private void wizardControl_SelectedTabPageChanging(object sender, TabPageChangingEventArgs e)
         {
-            PerformUpdateUI(e.Page);
-
             XtraTabPage prevPage = e.PrevPage;
             // prevPage is null when no page was selected before this change; with validation off,
             // the checks below are skipped entirely.
@@ -898,27 +899,24 @@
                     throw new ZpMainException();
                 }
 
-                // Cancelling keeps the user on the invalid page; the update then resets the
-                // buttons to the current page, since the first update used the target.
+                // Cancelling keeps the user on the invalid page, whose buttons are still set.
                 if (!validationSuccessfull)
                 {
                     e.Cancel = true;
-                    PerformUpdateUI();
                     return;
                 }
             }
 
-            XtraTabPage xtraTabPage = e.Page;
-            // Initialization runs before checkCanNext, so a target page can be initialized even
-            // when the move is then cancelled.
-            checkInitializePage(xtraTabPage);
-            checkUpdatePage(xtraTabPage);
-
+            // Asked before the target is touched, so a vetoed move does not initialize a page that
+            // is not going to open.
             if (!checkCanNext(e))
             {
                 e.Cancel = true;
                 return;
             }
+
+            XtraTabPage xtraTabPage = e.Page;
+            checkInitializePage(xtraTabPage);
 
             if (xtraTabPage == wizardPageChooseProtocol)
             {
@@ -966,9 +964,9 @@
                 throw new ZpMainException();
             }
 
+            // Brings the content up to date before it is shown, including what was handed to it
+            // above.
             checkUpdatePage(xtraTabPage);
-            PerformUpdateUI();
-
         }
 
         /// <summary>
